The icon picker popup ignores the options it is given. Whoever opens it passes a list of items, but the popup always shows its own built-in border and seam options, so a picker bound to any other list offers choices its owner never supplied. The popup should offer exactly the caller's options, in the caller's order, and a tap should hand back one of those same objects. Blank (null) entries should not appear as rows. When the caller supplies nothing usable, whether no list, an empty one or only blanks, the built-in options should still appear as they do now.

The constructor of PickerItemWithIconPopup takes items and selectedValue, but the lines that fill the popup never look at items. LoadData has no parameter, asks MakePickerItemSource for its rows and hands them to BindableLayout.SetItemsSource. MakePickerItemSource takes no argument either, so nothing the caller passes can influence what is listed. The signature promises a general picker while the body delivers a fixed one.

This matters because the argument is really used. PickerExWithIcon casts its own ItemsSource and passes it in, together with its SelectedItem, and then subscribes to ItemSelected. Whoever sets ItemsSource on that control expects the popup to reflect it. Suppose the source holds two options, A and B. Under the present lines the popup lists whatever MakePickerItemSource builds, and A and B have no influence on it. Under the new lines the popup lists A and then B, and nothing else.

There is a quieter side to the same fault. The rows shown today are objects built inside the popup, so the object a user taps is never one from the caller's list, even when the texts happen to match. Code that looks the result up in its source by reference would probably fail to find it. Once the rows are the caller's own instances, the tap command receives one of those, and the mismatch disappears without any change to the command. For this reason I add the items themselves to the list and do not build new models from them.

The fix is to pass items from the constructor into LoadData and let a small private method, GetPickerItems, decide what to show. Removing the items parameter would also make the signature honest, but it would break the existing caller and leave its ItemsSource without effect. Giving MakePickerItemSource a parameter would change a public method that other code may call, so I leave its signature and contents as they are and treat it as the supplier of default options.

The fallback needs care. ItemsSource is probably a bindable property that may be unset, in which case the cast passes null. Today a null list still gives a usable popup, because the argument is ignored; binding null directly would turn that into an empty one. So with items equal to null, the present lines show the built-in options and the new lines show the same ones. I treat an empty list the same way, since a picker with no rows gives the user nothing to choose, and it also keeps the present result for that input.

Null entries are the other edge. The caller casts to a sequence of nullable models, so its type allows gaps. A null row would have nothing to draw, and tapping it would probably report a null selection. Leaving such entries out is safer than binding them. A list of A, null, B therefore shows A and B, while a list made only of nulls counts as having nothing to offer and gets the built-in options. Copying into a List also means the sequence is walked once, and that the rows are fixed when the popup is created; later changes to the source do not reach an open popup, which suits a short-lived choice.

Two things around this stay put. LoadData still runs after InitializeComponent, which the comment about pickerItems requires. The built-in options are resolved through the application's service container, and that now happens only when the fallback is needed, so a popup with its own items no longer depends on the application handler for its list. The selectedValue argument remains without effect in the constructor. Marking the current choice would need a visual state in the XAML and is a separate matter, so I say so in the constructor's documentation instead of implying otherwise.

Tests should pin down what GetPickerItems yields through the popup: two options give those two instances in the same order, a null in the middle is skipped, and null, empty and all-null inputs each give the built-in options. The first check should compare references and not texts, because equal texts would hide the identity problem. It is also worth checking that existing users of the picker control supply items with an icon and a text, since their own data becomes visible for the first time.

@@ -17,13 +17,24 @@
 
 	public ICommand ItemTappedCommand { get; }
 
+	/// <summary>
+	/// Creates the popup and fills it with the options to choose from.
+	/// </summary>
+	/// <param name="items">
+	/// The options to offer, in display order. Null entries are left out. When there is nothing
+	/// to offer, the built-in options are shown instead.
+	/// </param>
+	/// <param name="selectedValue">
+	/// The caller's current choice. It has no effect on which options are listed, and the popup
+	/// does not mark it.
+	/// </param>
 	public PickerItemWithIconPopup(
 		IEnumerable<ShapeDropDownModel> items,
 		ShapeDropDownModel selectedValue)
 	{
 		InitializeComponent();
 
-		LoadData();
+		LoadData(items);
 
 		// Created before BindingContext is set because the property raises no change notification,
 		// so XAML bindings read it only once.
@@ -40,15 +51,39 @@
 		ItemSelected?.Invoke(selectedItem);
 	}
 
-	private void LoadData()
+	private void LoadData(IEnumerable<ShapeDropDownModel> items)
 	{
-		var pickerSource = MakePickerItemSource();
+		var pickerSource = GetPickerItems(items);
 
 		// pickerItems is defined in the XAML, so InitializeComponent must already have run or this
 		// reference is null.
 		BindableLayout.SetItemsSource(pickerItems, pickerSource);
 	}
 
+	private ICollection<ShapeDropDownModel> GetPickerItems(IEnumerable<ShapeDropDownModel> items)
+	{
+		// Holds the caller's own instances, so the tapped item is one the caller can find in its
+		// source again.
+		var callerItems = new List<ShapeDropDownModel>();
+
+		if (items != null)
+		{
+			foreach (var item in items)
+			{
+				// A null entry has nothing to draw and would be a blank row.
+				if (item != null)
+				{
+					callerItems.Add(item);
+				}
+			}
+		}
+
+		return callerItems.Count > 0 ? callerItems : MakePickerItemSource();
+	}
+
+	/// <summary>
+	/// Builds the built-in options, shown when the caller has none to offer.
+	/// </summary>
 	public ICollection<ShapeDropDownModel> MakePickerItemSource()
 	{
         // Resolved from the app's MAUI service container on each call, which needs the application
